Random chatter in the conversation window is slow to follow the screen it comments on. When a caller changes the phrase category, the running phrase still prints to its end and the quiet gap after it runs out before the new topic is heard. The opener also cannot say which category comes first.

Callers should be able to ask for a switch that is heard promptly, and openers should be able to name the starting category. A category with no phrases must leave the chatter as it is and tell the caller so. Existing category changes keep their present timing.

The random chatter is a loop that picks a phrase, shows it in a bubble, waits for the printing to finish, and then waits a random gap of 5 to 10 seconds while the bubble still has time left. The category is read in one place only, when the loop picks the next phrase. `SetPhrasesCategory` just stores a string in `_currentCategory`, so whatever it stores stays silent until the loop comes round to that pick again.

The transactions screen passes its resource view to `SetPhrasesCategory`, so there the chatter is probably meant to comment on what the player is looking at. A player who changes the view early in a bubble keeps reading about the previous one, and can easily have moved on before the chatter catches up. The stored value is correct; what is missing is a way to tell the loop not to wait.

Take a gap that was rolled as 7.3 seconds, with the category changed one second into it. Today `WaitForSeconds` has already been handed the full 7.3, nothing can shorten it, and the new category is first used 6.3 seconds later. If the change comes while the bubble is still printing, the rest of the printing is added on top, because that loop only ends when `IsPrinting` turns false or the chatter is paused.

With the new behaviour the same switch ends the gap on the next check, which happens once per frame. Both bubbles are hidden, one frame passes, and the loop picks from the new category. During printing it is the same: the print loop also ends on the switch, and the code goes on to the wait, which finds the request already set and does not sleep at all.

I do not want to change what `SetPhrasesCategory` does. Callers that use it today get a quiet change at the next pick, and some may rely on a bubble never being cut off in mid-sentence. So I add a separate public method, `SpeakFromCategory`, and leave the old one with its single assignment plus a comment on its timing. A boolean argument on the old method would be shorter to write, but the two calls also differ in how they treat a category they cannot serve, and one name for both contracts would be confusing.

That difference matters. `SetPhrasesCategory` stores any string, and a key that is not in the dictionaries makes the lookup in the loop throw. `SpeakFromCategory` checks first. It returns false for an empty name, for a window without loaded categories, for an unknown key, and for a category whose left and right lists are both empty. In all those cases `_currentCategory` is untouched, so the chatter carries on and the caller can decide what to do.

Another way would be to stop the chatter coroutine and start it again on a switch. I would have to keep a handle to it, and any wait it performs on starting would be repeated at each switch. A flag that the existing waits look at is smaller and keeps the loop as the only place that decides what is shown. It also keeps the random choice of speaker and the rule against repeating the last phrase exactly where they are.

The flag, `_cutToCategory`, is cleared at the moment the loop reads the category, since that is when the request is fulfilled. Next to it I record `_spokenCategory`, the category of that pick. The new method sets the flag only if the requested category differs from the one last picked from. If the chatter is on one category and the caller asks for that same one again, the answer is true and the bubble is left alone. If a caller asks for a second category and then returns to the first before the loop has reacted, the flag goes back to false and nothing is interrupted.

`WaitForSeconds` cannot be interrupted from outside, so the gap moves into a small coroutine, `WaitForNextPhrase`, which compares `Time.time` with an end time every frame. `Time.time` follows the same scaled clock as `WaitForSeconds`, so an uninterrupted gap keeps its length to within about a frame. I also use it for the 2 second wait when the rolled side has no usable phrase; otherwise a switch made during that silence would still sit out the rest of it.

When a switch does cut in, I hide both bubbles and not only the current one. During the silent retry the current box belongs to the side that has just been rolled and has nothing to say, while the bubble still open may be on the other side. I leave at least one frame between hiding and the next phrase so that a box is not closed and reopened within the same frame.

Pausing needs some care. If the chatter is paused while a switch is pending, going straight on would spend the new phrase on a player who cannot see it and clear the request with it. The wait after the cut therefore lasts as long as `_randomDialogsPause` is set, and the new category is picked once the pause is over. The condition on the gap also has to let a pending switch in when `RemainingTime` has run out; otherwise the old bubble might not be closed.

For the starting category I read an optional `randomDialogStartCategory` entry from `Param`, in the branch that builds the category lists and after they are filled. At present `_currentCategory` begins as an empty string and the loop then takes the first dictionary key, whose order is not guaranteed. Passing the entry through `SpeakFromCategory` gives it the same checks, so a name with no phrases falls back to that first key. An opener that does not pass the entry sees no difference.

One limit remains. The speaking side is still chosen at random, so if the new category has phrases for only one side and the other side is rolled, the loop waits its usual 2 seconds before rolling again. Steering the roll toward a side that has something to say would alter how often each character speaks, which is a separate question. The old bubble is gone by then in any case, so nothing stale stays on screen.

Tests should pin down the two timings separately: a change through `SetPhrasesCategory` must still let the phrase and gap run out, while `SpeakFromCategory` must bring a phrase from the new category within a few frames when both sides have one. They should also cover the request for the category already being spoken, a category with two empty lists, a switch made while paused, and a window opened with and without the starting entry. Hiding the window in the middle of a gap deserves a check too, though `StopAllCoroutines` should end the nested wait along with the loop.

@@ -52,6 +52,10 @@
 		private ConversationsPhrasesView _dialogData;
 		private Dictionary<string, List<string>> _defaultInsertStringDictionary;
 		private string _currentCategory = string.Empty;
+		// Category the chatter loop last picked from; empty until the first pick.
+		private string _spokenCategory = string.Empty;
+		// Set when a category switch must not wait for the running phrase and gap to end.
+		private bool _cutToCategory;
 
 		protected override void Init()
 		{
@@ -117,6 +121,13 @@
 							}
 						}
 					}
+
+					// Optional; a category without phrases is ignored and the loop falls back to
+					// the first key.
+					if (Param.ContainsKey("randomDialogStartCategory"))
+					{
+						SpeakFromCategory((string)Param["randomDialogStartCategory"]);
+					}
 				}
 				else
 				{
@@ -252,7 +263,42 @@
 
 		public void SetPhrasesCategory(string newCategory)
 		{
+			// Used from the next pick on; the running phrase and the gap after it play out first.
 			_currentCategory = newCategory;
+		}
+
+		/// <summary>
+		/// Switches the random chatter to another category and cuts short the phrase or gap that is
+		/// still running, so the new category is heard promptly. A paused chatter switches when the
+		/// pause ends.
+		/// </summary>
+		/// <returns>
+		/// False when the window has no phrases for the category; the chatter then goes on unchanged.
+		/// </returns>
+		public bool SpeakFromCategory(string newCategory)
+		{
+			// Without loaded categories there is nothing to switch between.
+			if (_randomCatPhrasesLeft == null || string.IsNullOrEmpty(newCategory))
+			{
+				return false;
+			}
+
+			// Both dictionaries are filled with the same keys, so one check covers both sides.
+			if (!_randomCatPhrasesLeft.ContainsKey(newCategory))
+			{
+				return false;
+			}
+
+			if (_randomCatPhrasesLeft[newCategory].Count == 0 && _randomCatPhrasesRight[newCategory].Count == 0)
+			{
+				return false;
+			}
+
+			_currentCategory = newCategory;
+			// A category that is already being spoken is not interrupted; switching back to it
+			// also withdraws a cut that the loop has not acted on yet.
+			_cutToCategory = _spokenCategory != newCategory;
+			return true;
 		}
 
 		private void ShowDialogs(int startId = 0)
@@ -348,6 +394,10 @@
 						}
 					}
 
+					// The category is read here, so a requested switch is fulfilled by this pick.
+					_spokenCategory = _currentCategory;
+					_cutToCategory = false;
+
 					if (leftSpeaker)
 					{
 						phrases = _randomCatPhrasesLeft[_currentCategory].ToList();
@@ -370,11 +420,11 @@
 					phrases.Remove(_lastUsedPhraseRight);
 				}
 
-				// No usable phrase: wait 2 seconds and roll again instead of looping in the same
-				// frame.
+				// No usable phrase: wait 2 seconds, or until a category switch, and roll again
+				// instead of looping in the same frame.
 				if (phrases.Count == 0)
 				{
-					yield return new WaitForSeconds(2f);
+					yield return StartCoroutine(WaitForNextPhrase(2f));
 					continue;
 				}
 
@@ -413,7 +463,7 @@
 
 				_currentTextBox.Show(false, _currentPhraseView, true, null);
 
-				while (_currentTextBox.IsPrinting && !_randomDialogsPause)
+				while (_currentTextBox.IsPrinting && !_randomDialogsPause && !_cutToCategory)
 				{
 					yield return new WaitForEndOfFrame();
 				}
@@ -431,12 +481,42 @@
 				}
 
 				// The 5 to 10 second gap is used only while the bubble still has time left;
-				// otherwise the next phrase follows right away.
-				if (_currentTextBox.RemainingTime > 0)
-				{
-					yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 10f));
-				}
-			}
+				// otherwise the next phrase follows right away. A pending category switch also
+				// goes through the wait, which then closes the old bubble instead of sleeping.
+				if (_currentTextBox.RemainingTime > 0 || _cutToCategory)
+				{
+					yield return StartCoroutine(WaitForNextPhrase(UnityEngine.Random.Range(5f, 10f)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits the given number of seconds, or less when a category switch cuts in.
+		/// </summary>
+		private IEnumerator WaitForNextPhrase(float seconds)
+		{
+			float endTime = Time.time + seconds;
+			while (Time.time < endTime && !_cutToCategory)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			if (!_cutToCategory)
+			{
+				yield break;
+			}
+
+			// The bubble still open may belong to either side, so both are closed.
+			LeftTextBox.Hide();
+			RightTextBox.Hide();
+
+			// At least one frame passes before a box is shown again, and a paused chatter keeps
+			// the new phrase back until the pause ends.
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			while (_randomDialogsPause);
 		}
 
 		public void Hide()
